The shrink countdown tips of the safe area outlive the countdown they were scheduled for. When data for another area or a new start time arrives, tips from the earlier countdown still appear and announce a shrink at the wrong moment. Repeated data for the same shrink shows the same tips twice, and tips can still come up after the fight scene shuts down or the area finishes. Players act on these warnings. Only tips for the shrink currently announced should appear, each at most once, and none after shutdown or finish. Tip texts and timing otherwise stay as they are.

Receive turns each F2C_SafeAreaData into a set of delayed events. For every prompt time that is not yet past, it builds an IntervalEvent with a delay of restTime minus that prompt time and hands it to FightEventProcessor. The closure inside captures a tip ID and nothing else, so when it runs it calls Helper.UIPrompt.SetTip without asking whether the shrink it speaks of is still the one that matters. Nothing in the class remembers that the event exists, either.

That is harmless for a single message. It goes wrong with the second one. Take a message with startTime 1000 and blueStartShrinkTime 120, received at 1050, so restTime is 70. Events are due at 1060, 1090, 1110 and 1120, for TSX00007, TSX00036, TSX00037 and TSX00038. Now data for another area arrives at 1070 with startTime 1070 and blueStartShrinkTime 90. The new shrink is at 1160 and its events are due at 1100, 1130, 1150 and 1160.

Under the present lines the player gets TSX00036, the 30-second tip, at 1090, when 70 seconds remain. TSX00037 follows at 1110 and TSX00038, the one for zero seconds, at 1120, forty seconds before the blue circle moves. The 60-second tip of the new countdown lands in the middle of these. With the events tied to their shrink, the three leftovers stay silent and only the tips at 1100, 1130, 1150 and 1160 appear.

A repeat of the same data is a second form of the same fault. If the first message comes again unchanged at 1070, restTime is 50 and the 30, 10 and 0 prompts are scheduled once more for 1090, 1110 and 1120. Each is then shown twice. The opening notice TSX00015 has the same weakness when two copies arrive while restTime still equals blueStartShrinkTime.

The end of the countdown is the third form. OnFightSceneShutdown only deactivates the effect object, and HandleSafeAreaFinished only hides the white circle. Neither touches the scheduled tips. Whether FightEventProcessor drops its events when a fight ends still has to be checked, but this class should not depend on that to keep its own warnings off the screen.

The obvious remedy is to remove the old events from FightEventProcessor. The only operation this class uses on it is Add, and I do not want to assume a removal call or its behaviour while events are being run. Another route is to drive the whole countdown from Breath and compare the clock each time. That would replace the scheduling that works today and could shift the moment at which tips appear, for no gain to the player.

I prefer to let the events run and make them check themselves. A small private ShrinkCountdown records the area config ID, the moment of the shrink, and which tips have been shown. The class holds the current one in m_countdown, and each closure captures the countdown it was made for together with the prompt index. When it fires, ShowPrompt returns without a tip if that countdown is no longer the current one, or if that prompt has already been shown.

Identity needs some care. A plain counter raised on every message would silence stale tips, but it would also forget what a repeat has already shown. So I compare the area ID and the computed shrink time. If both match, FollowShrink keeps the existing object and its flags; if either differs, a fresh one takes its place and the older closures go quiet. The white centre plays no part, because it does not affect when the tips are due. The fight screen tests call Receive twice with different white centres, and that stays a valid sequence.

Keeping the same object on a repeat, instead of making a new one and copying the flags, matters at the edges. GetANSITime gives an int, so a tip due at the 30-second mark may fire slightly after a repeat that already computes restTime as 29. The repeat does not schedule the 30-second prompt, since 29 is below 30. If it had replaced the countdown, that tip would be lost altogether. With one shared object the earlier event is still entitled to show it.

The same holds when a repeat arrives exactly at the shrink. restTime is then 0 and nothing new is scheduled, but the pending TSX00038 from the earlier message still belongs to the current countdown and appears. A repeat at restTime 30 after the tip was shown adds an event with zero delay, which finds the flag set and does nothing. I still let repeats schedule their events, because the newer message has the fresher restTime and the flag makes the overlap harmless.

When a message for a different area arrives with its shrink already past, the countdown must still be switched. That is why FollowShrink runs right after the shrink time is computed and not only where prompts are scheduled. Otherwise the older tips would survive exactly the case in which the client has fallen behind. Computing shrinkTime once also lets CreateDateTime and restTime share one value, with the same results as before.

Shutdown and finish both call CancelPrompts, which simply clears m_countdown. In both methods the call stands ahead of the null check on m_goSafeArea, since the tips do not need the effect object. A finished flag inside a message clears it too, after that message's own scheduling, so those events stay silent as well. The opening notice is immediate and can still appear in a finished message that has its full waiting time left; that combination is probably never sent.

Cancelling on finish could be dangerous if the finish of one area came after the data of the next. But HandleSafeAreaFinished already hides the white circle without asking which area it belongs to, so that order would already break the display. I take it that finish probably precedes the next data. Load needs no change: after a shutdown the countdown is null, so the first message of the next fight starts with clean flags.

Tests should pin down the observable tips. One sends the two areas from my example and expects nothing at 1090, 1110 and 1120, then the four tips of the second area at their own times. Another repeats one message and expects every tip once, including a repeat at restTime 29 before the pending tip has run. Two more advance the clock after OnFightSceneShutdown and after HandleSafeAreaFinished and expect silence. A single undisturbed message should still give the same tips at the same seconds as now.

@@ -3,6 +3,8 @@
  * and activates it. For each F2C_SafeAreaData, Receive schedules the shrink countdown prompts,
  * resets the blue circle and starts its shrink, places the white circle, and hides the white
  * circle when the area is finished. Receive uses m_goSafeArea, so Load must run first.
+ * Prompts belong to the shrink they were scheduled for: they are dropped when data for another
+ * shrink arrives, when the area finishes and when the fight scene shuts down.
  */
 using Cool.Share.Protocol;
 using config;
@@ -23,8 +25,35 @@
         static int[] PROMPT_TIME = new int[]       { 60, 30, 10, 0 };
         static string[] PROMPT_ID = new string[]   { "TSX00007", "TSX00036", "TSX00037", "TSX00038" };
 
+        /// <summary>
+        /// The countdown to one shrink, and which of its tips the player has already seen.
+        /// </summary>
+        class ShrinkCountdown
+        {
+            public readonly int AreaConfigID;
+            public readonly int ShrinkTime; // ANSI
+            public readonly bool[] PromptShown = new bool[PROMPT_TIME.Length];
+            public bool StartTipShown;
+
+            public ShrinkCountdown(int areaConfigID, int shrinkTime)
+            {
+                AreaConfigID = areaConfigID;
+                ShrinkTime = shrinkTime;
+            }
+
+            public bool IsFor(int areaConfigID, int shrinkTime)
+            {
+                return AreaConfigID == areaConfigID && ShrinkTime == shrinkTime;
+            }
+        }
+
         GameObject m_goSafeArea;
 
+        /// <summary>
+        /// The countdown whose tips may appear; null when there is none.
+        /// </summary>
+        ShrinkCountdown m_countdown;
+
         public ClientSafeArea()
         {
         }
@@ -45,15 +74,54 @@
 
         public void OnFightSceneShutdown()
         {
+            CancelPrompts();
+
             if (m_goSafeArea != null)
             {
                 m_goSafeArea.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Silences every tip still pending. The scheduled events run, but ShowPrompt ignores them.
+        /// </summary>
+        void CancelPrompts()
+        {
+            m_countdown = null;
+        }
+
+        /// <summary>
+        /// Shows tip PROMPT_ID[index], unless its countdown has been replaced or cancelled or the
+        /// tip has already been shown for it.
+        /// </summary>
+        void ShowPrompt(ShrinkCountdown countdown, int index)
+        {
+            if (countdown != m_countdown || countdown.PromptShown[index])
+            {
+                return;
+            }
+            countdown.PromptShown[index] = true;
+            Helper.UIPrompt.SetTip(PROMPT_ID[index]);
+        }
+
         public override void Breath(int nElapseMS)
         {
             base.Breath(nElapseMS);
         }
+
+        /// <summary>
+        /// Makes the given shrink the current one. Repeated data for the same shrink keeps its
+        /// countdown, so pending tips stay valid and tips already shown are remembered.
+        /// </summary>
+        ShrinkCountdown FollowShrink(int areaConfigID, int shrinkTime)
+        {
+            if (m_countdown == null || !m_countdown.IsFor(areaConfigID, shrinkTime))
+            {
+                m_countdown = new ShrinkCountdown(areaConfigID, shrinkTime);
+            }
+            return m_countdown;
+        }
+
         public void Receive(F2C_SafeAreaData msg)
         {
             CoolVector2 whiteCenter = msg.whiteCenter;
@@ -70,10 +138,14 @@
 
             // startTime is in the same units as ClientTimeMgr.GetANSITime, since restTime below
             // subtracts one from the other; the shrink begins blueStartShrinkTime after it.
-            var startShrinkTime = ClientTimeMgr.CreateDateTime(startTime + currConfig.blueStartShrinkTime);
+            int shrinkTime = startTime + currConfig.blueStartShrinkTime;
+            var startShrinkTime = ClientTimeMgr.CreateDateTime(shrinkTime);
+
+            // Done even when the shrink has already begun, so that tips of an earlier area stop.
+            ShrinkCountdown countdown = FollowShrink(areaConfigID, shrinkTime);
 
             // 缩圈倒计时
-            int restTime = startTime + currConfig.blueStartShrinkTime - ClientTimeMgr.GetANSITime();
+            int restTime = shrinkTime - ClientTimeMgr.GetANSITime();
             Global.Log.Debug("client safe area Receive F2C_SafeAreaData, {0}, blueStartShrinkTime {1}", DateTime.Now, restTime);
             // With startTime 1000, blueStartShrinkTime 120 and now 1050, restTime is 70, and
             // prompts are scheduled only while it is positive.
@@ -81,8 +153,9 @@
             {
                 Main.Inst.BattleUI.GetUI<UISafeArea>().SetSafeAreaStartShrinkTime(startShrinkTime);
                 // 第一次通知剩余时间
-                if (restTime == currConfig.blueStartShrinkTime)
-                {
+                if (restTime == currConfig.blueStartShrinkTime && !countdown.StartTipShown)
+                {
+                    countdown.StartTipShown = true;
                     Helper.UIPrompt.SetTip("TSX00015", restTime); // 缩圈倒计时
                 }
 
@@ -95,12 +168,12 @@
                     if (restTime >= PROMPT_TIME[i])
                     {
                         IntervalEvent intervalEvent = new IntervalEvent(restTime - PROMPT_TIME[i], EventBase.LoopType.None);
-                        // Copied to a local so each closure captures its own tip ID rather than
-                        // the shared loop variable.
-                        string id = PROMPT_ID[i];
+                        // Copied to a local so each closure captures its own prompt index rather
+                        // than the shared loop variable.
+                        int index = i;
                         intervalEvent.ExecuteEvent = () =>
                         {
-                            Helper.UIPrompt.SetTip(id);
+                            ShowPrompt(countdown, index);
                         };
 
                         Main.Inst.ClientWorld.FightEventProcessor.Add(intervalEvent, ClientTimeMgr.Now);
@@ -126,6 +199,8 @@
 
             if (isFinished)
             {
+                CancelPrompts();
+
                 if (whiteCircle != null)
                 {
                     whiteCircle.gameObject.SetActive(false);
@@ -149,6 +224,8 @@
         }
         public void HandleSafeAreaFinished()
         {
+            CancelPrompts();
+
             if (m_goSafeArea != null)
             {
                 // Found even when already inactive.
